A placed piece can be resized with its drag handle, but saving the map drops the size. Only name, position and rotation are saved, so every resized piece reloads at its prefab size. This also affects the fixed block and the coin pile, which share this editor. The size a designer sets should survive a save and reload. Maps saved before this change must still load, at prefab size. Pieces that were never resized should save exactly as they do today. A missing or unreadable size in a record should not stop the map from loading.

Today the piece has two ways to change its geometry. The panel callbacks (centre, mirror, angle) only ever touch position or rotation and then push the icon's state back into the handle. The handle's `Event_DragSize`, however, arrives in `OnChangeSize` with a size as its second argument, and that method writes `p2` straight into `ObjIcon.sizeDelta`. So resizing is a supported edit. Yet `ToJson` writes only `name`, `pos` and `rotate`, and `LoadJson` reads only `pos` and `rotate`. Its own doc comment admits that size is not stored and the icon keeps its prefab `sizeDelta`. The editor lets a designer do something that the saved map then silently forgets.

Take one example. Suppose a pig is dragged to 180 by 90 at position (12.5, -30) with rotation 90. `ToJson` gives `"name":"Edit_Pig","pos":"12.5|-30","rotate":"90"`. On reload `LoadJson` sets position and rotation, leaves `sizeDelta` at whatever the prefab gives, and calls `SetSizeStart` with that prefab size. Both the icon and the handle snap back. The resize is lost, with no warning.

The fix is to make size part of the record. I want a `size` member in the same `"w|h"` form that `pos` already uses, since that is the convention the reader and writer share. `LoadJson` should apply it before the existing `SetSizeStart` call. That call already passes `ObjIcon.sizeDelta`, so once the icon holds the loaded size, the handle picks it up without further work there.

Compatibility is the main constraint. Saved maps exist, and some other consumer of these records may rest on their shape. So size has to be optional on the way in. A record without `size` must load exactly as it does now, at the prefab size. On the way out, I prefer not to change the output for pieces that were never resized. If the icon still has its prefab size, `ToJson` leaves the member out, and the string is byte for byte what it is today. Only pieces that were actually resized gain `,"size":"180|90"` after `rotate`. That keeps the change to the stored text as small as the feature allows. It also means a map with no resized pieces looks the same to anything that reads it.

Both directions need to know the prefab size, and by the time `LoadJson` or `ToJson` runs the icon may already have been changed. So I capture `ObjIcon.sizeDelta` in `InitUI` right after `ObjIcon` is found, before any load or drag can touch it, and keep it in a private field. The coin pile subclass has its own `Awake` that calls `InitUI`, so the capture happens there too. Its `LoadJson` goes through `base.LoadJson`, so it restores size as well. Its `ToJson` appends `CoinCount` after the base result, so a resized coin pile would produce `...,"rotate":"90","size":"180|90","CoinCount":"5"`, which still wraps in braces the same way.

Restoring the prefab size explicitly when `size` is absent, rather than just not touching `sizeDelta`, matters if a piece instance is ever reused for a second record. It probably is not, since the map editor appears to create one per record. Still, an explicit reset makes the load a full description of the piece's state and costs nothing.

For the "unchanged from prefab" test I use Unity's `Vector2` inequality. It compares with a small epsilon, so float noise from the handle's arithmetic does not cause a size to be written for a piece nobody meant to resize. A piece resized and then dragged back to nearly the prefab size also saves without `size`, which loads to the same thing. That is harmless.

Parsing deserves different treatment from `pos`. The existing `pos` handling throws on bad text, and I leave that alone, because callers may rely on it and the task does not ask to change it. Size is new and optional, though, and a damaged size should cost the piece its custom size, not abort the whole map load. So the size reader uses `float.TryParse` and falls back to the prefab size in several cases: when the member is missing or null, when it does not split into exactly two parts, when either part fails to parse, or when either value is not strictly positive. I write the positivity check as `!(width > 0)` so that a parsed NaN is rejected too, which `width <= 0` would let through. A zero or negative size would leave an invisible or inverted icon and a handle that is hard to grab, so rejecting it is the useful choice.

To test whether the member exists I cast `JsonData` to `IDictionary` and call `Contains`, which LitJson supports on object nodes. That needs `using System.Collections`. The record is already indexed by key for `pos`, so it is an object whenever we get that far. I deliberately keep `float.TryParse` without a culture argument, so it uses the current culture exactly as `float.Parse` and the string concatenation in `ToJson` do. Switching only size to invariant culture would make the two members disagree on a machine whose decimal separator is a comma.

I also factor the `"x|y"` formatting into a small static helper and use it for both `pos` and `size`. The `pos` output stays identical because the helper is the same `value.x + "|" + value.y` concatenation. A second run against an unchanged piece produces the same characters.

The file header and both comments in `LoadJson` and `ToJson` currently say size is not stored, or list only position and rotation. Those statements become false, so I rewrite them to describe the optional member, when it is written, and the fallback on load. The new field gets a doc comment that says when it is captured and what it is used for.

A test should pin down a round trip: resize to 180 by 90, call `ToJson`, feed the wrapped result to a fresh piece's `LoadJson`, and expect `sizeDelta` of (180, 90) and a handle started at that size. A piece at prefab size should produce a string with no `size` member, equal to today's output. A record without `size`, and records with `"size":"abc"`, `"size":"0|50"` and `"size":"NaN|10"`, should all load at the prefab size without throwing. A `pos` with no `'|'` should still throw as before.

@@ -3,9 +3,11 @@
  * rotates the icon, and an EditorLis options panel, created in InitUI, centres it, mirrors it or
  * sets its angle. Each change made through the panel is pushed back into the handle with
  * SetSizeStart so the two stay aligned, while handle drags write straight into the icon. LoadJson
- * restores position and rotation from a record, and ToJson writes them back as JSON members
- * without enclosing braces. Kind and JsonName are the only virtual members.
+ * restores position, rotation and, when the record carries one, size from a record, and ToJson
+ * writes them back as JSON members without enclosing braces; size is written only once a drag has
+ * moved it away from the prefab's. Kind and JsonName are the only virtual members.
  */
+using System.Collections;
 using DG.Tweening;
 using LitJson;
 using UnityEngine;
@@ -21,6 +23,11 @@
     protected EditFixation Editor_Fixation;
     protected RectTransform ObjIcon;
     protected EditorLis sEditorLis;
+    /// <summary>
+    /// The icon's sizeDelta as the prefab defines it, captured in InitUI before any load or drag.
+    /// Records without a usable size restore it, and ToJson leaves size out while the icon has it.
+    /// </summary>
+    private Vector2 defaultSize;
 
     private bool isSelect = true;
     /// <summary>
@@ -51,6 +58,7 @@
     protected void InitUI()
     {
         ObjIcon = WJUtils.FindComponent<RectTransform>(gameObject, "ObjIcon");
+        defaultSize = ObjIcon.sizeDelta;
         Editor_Fixation = WJUtils.FindComponent<EditFixation>(gameObject, "Editor_Fixation");
         Editor_Fixation.Event_DragSize += OnChangeSize;
         WJUtils.FindComponent<RectTransform>(gameObject, "btn_select").gameObject.AddComponent<Button>().onClick.AddListener(OnClickSelect);
@@ -110,7 +118,8 @@
     /// <summary>
     /// Expects "pos" as "x|y" and "rotate" as a number string, the format ToJson writes;
     /// float.Parse throws on other text, and a pos with no '|' throws when the second element is
-    /// read. Size is not stored, so the icon keeps its prefab sizeDelta.
+    /// read. "size" is optional and also "w|h"; records written before size was stored, or whose
+    /// size is unreadable or not positive, get the prefab sizeDelta back instead of throwing.
     /// </summary>
     public void LoadJson(JsonData Json_LineData)
     {
@@ -119,17 +128,49 @@
 
         ObjIcon.anchoredPosition = new Vector2(float.Parse(pos_01[0]), float.Parse(pos_01[1]));
         ObjIcon.localEulerAngles = new Vector3(0, 0, Angles);
+        ObjIcon.sizeDelta = ReadSize(Json_LineData);
 
         Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
+    }
+    /// <summary>
+    /// Reads the optional "size" member; unlike pos it never throws, because a bad size should
+    /// cost the piece its custom size, not the whole map load.
+    /// </summary>
+    private Vector2 ReadSize(JsonData Json_LineData)
+    {
+        if (!((IDictionary)Json_LineData).Contains("size") || Json_LineData["size"] == null)
+        {
+            return defaultSize;
+        }
+        string[] size_01 = Json_LineData["size"].ToString().Split('|');
+        float width, height;
+        // !(x > 0) also rejects NaN, which would otherwise slip past a <= 0 test.
+        if (size_01.Length != 2
+            || !float.TryParse(size_01[0], out width)
+            || !float.TryParse(size_01[1], out height)
+            || !(width > 0) || !(height > 0))
+        {
+            return defaultSize;
+        }
+        return new Vector2(width, height);
+    }
+    private static string FormatPair(Vector2 value)
+    {
+        return value.x + "|" + value.y;
     }
     public string ToJson()
     {
         // Produces members only, such as "name":"Edit_Pig","pos":"12.5|-30","rotate":"90", so the
-        // caller must wrap the result in braces. Both this and float.Parse use the current
-        // culture's number format.
+        // caller must wrap the result in braces. A resized piece also gets ,"size":"180|90" after
+        // rotate; one still at its prefab size is written exactly as before size was stored. Both
+        // this and float.Parse use the current culture's number format.
         string str = "\"name\":\"" + JsonName + "\",";
-        str += "\"pos\":\"" + ObjIcon.anchoredPosition.x + "|" + ObjIcon.anchoredPosition.y + "\",";
+        str += "\"pos\":\"" + FormatPair(ObjIcon.anchoredPosition) + "\",";
         str += "\"rotate\":\"" + ObjIcon.localEulerAngles.z + "\"";
+        if (ObjIcon.sizeDelta != defaultSize)
+        {
+            str += ",\"size\":\"" + FormatPair(ObjIcon.sizeDelta) + "\"";
+        }
         return str;
     }
 }
